Importing ActiveX control properties always resolves the binary content behind every nested font and picture relationship, however deep the nesting goes. A caller that only wants to inspect the properties themselves has no way to avoid that work or avoid holding the resulting data.

Let such a caller ask for an import that leaves font and picture binary content out. The choice has to hold for the whole tree of nested properties, and a font's persistence style must still be recorded. Unless a caller asks for this, the import must behave exactly as it does today.

Binary content is fetched in two places here. The font destination reads its persistence style, and when that is anything but PersistPropertyBag it reads an id from the relationships namespace. The picture destination has no style to consult: it reads the id on open and, if the id is not empty, assigns the result of LookupBinaryContentByRelationId to picture.BinaryContent. Neither step can be turned off. A caller interested only in the properties pays for every lookup, and each picture object holds on to whatever the lookup returns.

The decision belongs to whoever starts the import, but the lookups happen one or more levels below. OnFont and OnPicture build the child destinations, and OnObjectProperty builds a new ActiveXObjectPropertyDestination with the font as owner, so properties recurse. A setting that only reaches the first level would be misleading: a picture inside a property inside a font would still be loaded. Each of the three handlers that create a destination therefore has to pass the choice on.

I put a settable SkipBinaryContent property on each of the three destinations, false by default. The constructors keep their signatures, so code elsewhere that creates these destinations compiles as before and gets the same lookups. A constructor argument would also work, but it means either changing public signatures or adding a second constructor to each class, and a bare boolean at the call site says little. The handlers already reach their instance through GetThis, so copying the value in an object initializer fits naturally. I do not want a static switch, because it would affect every import at once.

Another route is to have OnFont and OnPicture return no destination at all when content is unwanted. For fonts that is wrong, since the ocxPr children and the persistence style would be lost along with the content. For pictures it depends on how the importer treats a missing destination, which I would have to check. Letting the destination open as usual and stop before the lookup avoids that question.

Take a picture element whose relationship id is rId3. Under the present lines relationId becomes "rId3" and picture.BinaryContent receives the result of looking it up. With SkipBinaryContent true, ProcessElementOpen calls the base method and returns, so the id is never read and BinaryContent keeps whatever it had. With the property left false, the early return is not taken and the result is the same as now.

Now take a font with a style other than PersistPropertyBag and the id rId5. At present the condition is true and the id is read. With the option on, the added test makes the condition false, but font.Persistence has already been assigned by then, so the caller still learns that the font is stored in binary form. That seems the right outcome: the style is cheap information taken from the element itself, and it marks the place where content was left out. A property-bag font behaves identically either way, because it never reaches the lookup.

The timing matters slightly. Fonts and pictures consult the value when they open, and the property destination consults it when a child is dispatched, so it has to be set before the element is processed. The object initializers satisfy this for nested destinations, and a caller creating the outermost one should do the same. There is also a consequence to spell out in the documentation: a model imported this way has a binary font style without its content, so saving it back would probably lose data. The option suits reading only, and the comment on the outer property should say so.

A test should import a property with a picture, a property with a binary-style font, and a picture nested under an ocxPr inside a font. With the default, all the content should be resolved. With the option on, none should be, while the properties are still collected and the font style matches the default run. The nested picture is the most valuable case, since it fails if any one of the three handlers forgets to pass the value down.

@@ -6,6 +6,8 @@
  * the binary content referenced by a relationship id. The font's own ocxPr children recurse back
  * into ActiveXObjectPropertyDestination with the font as owner, so properties can nest to any
  * depth. A nested picture element only resolves its relationship id to binary content.
+ * Setting SkipBinaryContent on the outermost destination turns off both binary content lookups for
+ * the whole tree below it; everything else is still imported.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
 		}
 		internal RelationBasedImporter Importer { get { return (RelationBasedImporter)base.Importer; } }
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		/// <summary>
+		/// When true, fonts and pictures nested at any depth are imported without their binary
+		/// content. Set it before the element is processed. Meant for reading only: a model
+		/// imported this way lacks data that a complete save would need.
+		/// </summary>
+		public bool SkipBinaryContent { get; set; }
 		public ActiveXObjectPropertyDestination(SpreadsheetMLBaseImporter importer, IActiveXObjectPropertyOwner owner)
 			: base(importer) {
 			Guard.ArgumentNotNull(owner, "owner");
@@ -64,10 +72,16 @@
 		static Destination OnFont(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// The font destination writes straight into this property's Font object, not into a
 			// copy held by the destination.
-			return new ActiveXFontDestination(importer, ActiveXObjectPropertyDestination.GetThis(importer).objectProperty.Font);
+			ActiveXObjectPropertyDestination destination = GetThis(importer);
+			return new ActiveXFontDestination(importer, destination.objectProperty.Font) {
+				SkipBinaryContent = destination.SkipBinaryContent
+			};
 		}
 		static Destination OnPicture(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new ActiveXPictureDestination(importer, ActiveXObjectPropertyDestination.GetThis(importer).objectProperty.Picture);
+			ActiveXObjectPropertyDestination destination = GetThis(importer);
+			return new ActiveXPictureDestination(importer, destination.objectProperty.Picture) {
+				SkipBinaryContent = destination.SkipBinaryContent
+			};
 		}
 	}
 	#endregion
@@ -85,14 +99,20 @@
 		}
 		internal RelationBasedImporter Importer { get { return (RelationBasedImporter)base.Importer; } }
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		/// <summary>
+		/// When true, the persistence style is still read but no binary content is looked up, here
+		/// or in the font's own properties.
+		/// </summary>
+		public bool SkipBinaryContent { get; set; }
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
 			// PersistPropertyBag is passed as the fallback value, so a font element without a
 			// usable persistence attribute takes the property-bag style.
 			font.Persistence = Importer.GetWpEnumValue<ActiveXPersistenceStyle>(reader, "persistence", RelationBasedExporter.ActiveXPersistenceStyleTable.Value, ActiveXPersistenceStyle.PersistPropertyBag, Importer.ActiveXNamespace);
 			// No relationship is looked up for the property-bag style; any other style may carry
-			// an id in the relationships namespace pointing at binary content.
-			if (font.Persistence != ActiveXPersistenceStyle.PersistPropertyBag) {
+			// an id in the relationships namespace pointing at binary content, which is resolved
+			// unless the caller asked to skip it.
+			if (font.Persistence != ActiveXPersistenceStyle.PersistPropertyBag && !SkipBinaryContent) {
 				string relationId = Importer.ReadAttribute(reader, "id", Importer.RelationsNamespace);
 				// A missing or empty id leaves BinaryContent as it was.
 				if (!String.IsNullOrEmpty(relationId))
@@ -105,7 +125,10 @@
 		static Destination OnObjectProperty(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// Recursion: the font object is the owner, so properties found here go into the font's
 			// ObjectProperties.
-			return new ActiveXObjectPropertyDestination(importer, GetThis(importer).font);
+			ActiveXFontDestination destination = GetThis(importer);
+			return new ActiveXObjectPropertyDestination(importer, destination.font) {
+				SkipBinaryContent = destination.SkipBinaryContent
+			};
 		}
 	}
 	#endregion
@@ -117,8 +140,14 @@
 			this.picture = picture;
 		}
 		internal RelationBasedImporter Importer { get { return (RelationBasedImporter)base.Importer; } }
+		/// <summary>
+		/// When true, the relationship id is ignored and BinaryContent is left as it was.
+		/// </summary>
+		public bool SkipBinaryContent { get; set; }
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
+			if (SkipBinaryContent)
+				return;
 			string relationId = Importer.ReadAttribute(reader, "id", Importer.RelationsNamespace);
 			// A missing or empty id leaves BinaryContent as it was.
 			if (!String.IsNullOrEmpty(relationId))
